The china-stack minigame can only be steered by tilting the device. Where there is no accelerometer, such as a desktop build, the editor, or a device with a hardware keyboard, Input.acceleration reads zero. The stack then only ever moves by the automatic random push, and the player has no way to fight it.

Holding the left/right arrow keys or A/D should tilt the stack the same way tilting the device does. Pressing a key should ease the push in and releasing it should ease it out, rather than jumping. A pause or the end of the round should drop any held tilt. Players on a device with an accelerometer should play exactly as they do today.

Today the only player input in FixedUpdate is Input.acceleration.x, multiplied by ACC_SENSITIVITY. When the absolute value of that product is below MIN_FORCE (0.225), the code replaces it with (ACC_SENSITIVITY/RAND_DIR_DIV) * randDir. That value comes from the coroutine-flipped direction, which exists so the stack keeps rocking when the player holds the phone still. The result, accX, and accY (minus its absolute value) are then applied as impulses from the top piece down, with accX shrinking by FORCE_DIMINISH after each piece.

Without an accelerometer, Unity reports a zero acceleration vector, so accX is always 0 before the threshold check and the fallback always wins. The stack sways on its own, the intervals between flips tend to lengthen, and nothing the player does has any effect. This covers any desktop build and play-in-editor testing. The round still ends as a win when the timer runs out, or as a loss when ChinaCheck11 calls progressToResult(false), so the game is technically completable but not playable.

I want a keyboard tilt value that takes the place of Input.acceleration.x whenever the player is using the keys. Everything downstream of that value should stay untouched: the sensitivity scaling, the MIN_FORCE fallback, the accY rule and the diminishing loop. If the keys feed a number in the same range an accelerometer does (roughly -1 to 1), then difficulty tuning through ACC_SENSITIVITY keeps meaning the same thing for keyboard players.

A raw key state (-1, 0 or 1) fed directly would be far harsher than tilting. At difficulty 3, ACC_SENSITIVITY is 0.6 + 0.06 * 3 = 0.78. A full key press would instantly give accX = 0.78 on the top piece, then 0.6825 on the next, and so on, every physics step. So I keep a float keyTilt that moves toward the held direction at a fixed rate per second, and back toward zero at a slightly faster rate once released. I use Mathf.MoveTowards with Time.deltaTime, which is already the Unity-side math this file leans on (Mathf.Clamp, Mathf.Abs). I pick 3 per second for pressing and 4 per second for releasing, so a full swing takes a third of a second and letting go settles within a quarter second.

Input should be read in Update, not FixedUpdate, because key state is per rendered frame. Update already handles Escape there, gated on end, tutorial and instructionShown. I gate the tilt the same way and add the paused check. Whenever the game is ended, paused, in the tutorial, or before the instruction is shown, keyTilt is set straight to zero. That way a key held while pausing cannot carry a large tilt into the first physics step after resuming. FixedUpdate already refuses to push during pause, end or tutorial, so zeroing in Update is enough; questionBtnPressed needs no change.

Reading keys with Input.GetKey on LeftArrow/RightArrow and A/D is more predictable than Input.GetAxisRaw("Horizontal"). The axis depends on the project's input manager settings, which I would rather not rely on. Holding both directions sums to zero and counts as no input, so keyTilt eases back to zero rather than fighting itself.

The choice between keyboard and accelerometer should not need a platform check. If keyTilt is non-zero, the player is steering with keys and that value is used. Otherwise Input.acceleration.x is used exactly as now. On a phone with no keyboard, keyTilt is always zero, so the phone path is unchanged line for line apart from going through a small helper. On a desktop, Input.acceleration.x is zero anyway, so falling back to it once the keys are released changes nothing. On a device that has both, the keys win while held and the accelerometer takes over again once keyTilt has decayed to zero. That seems the right priority, since holding a key is a deliberate act. I considered checking SystemInfo.supportsAccelerometer and choosing a mode once in Start, but that would leave keyboard-equipped phones without the keys and add a mode flag for no gain.

Here are two inputs at difficulty 3 on a desktop, taking RAND_DIR_DIV as 2.3 for the example. Under the present lines, holding the right arrow changes nothing: accX is 0, below 0.225, so it becomes 0.78 / 2.3 ≈ 0.339 times randDir, in whatever direction the coroutine last chose. Under the new lines, holding right for 0.2 seconds gives keyTilt = 0.6 and accX = 0.468. That is above MIN_FORCE, so the top piece gets (0.468, -0.468) and the next gets about 0.4095 horizontally. The push follows the key.

A short tap of about 0.05 seconds gives keyTilt = 0.15 and accX = 0.117. That is still below MIN_FORCE, so the random fallback applies just as it would for a barely tilted phone. I consider that correct rather than a flaw: the threshold exists so tiny inputs do not cancel the automatic rocking, and the keyboard should respect it too. To override the fallback at this difficulty, keyTilt must exceed 0.225 / 0.78 ≈ 0.288, which takes roughly a tenth of a second of holding.

The sign handling stays as is. Negative keyTilt from the left keys produces negative accX, and accY is computed as accX > 0 ? -accX : accX, so it stays non-positive for either side, exactly as with the accelerometer.

The pieces are parented in a chain and each has its own Rigidbody2D, so the per-piece impulse loop already handles the whole stack. The keyboard path needs nothing there beyond supplying the starting value, so the loop and its comment stay as they are.

The new state is private: two rate fields named in the same upper-case style as the other tuning values, and keyTilt itself. The setup code that builds the game object in code only assigns chinasPrefab and cling and adds the component, so no public field or serialized setting changes. The public methods questionBtnPressed and progressToResult are untouched. The header comment describes the input, so it should also mention the keys.

Edge cases. keyTilt can never leave the range -1 to 1, because MoveTowards never overshoots its target and the target is -1, 0 or 1. Time.deltaTime can be large on a hitch frame, but MoveTowards clamps at the target, so a long frame only completes the ramp sooner. If the round ends while a key is held, the next Update zeroes keyTilt; nothing uses it after the end anyway. The Escape handling runs before the tilt code in the same Update, so a pause pressed this frame also zeroes the tilt this frame.

A test should pin down several things. Holding a direction ramps keyTilt at 3 per second up to exactly ±1. Releasing it decays at 4 per second to exactly zero. Holding both keys behaves like holding neither. Pausing, ending or entering the tutorial forces keyTilt to zero. With keyTilt at zero, the value FixedUpdate uses is Input.acceleration.x, so accelerometer play is unchanged. At a chosen difficulty, a held key that has pushed keyTilt past MIN_FORCE/ACC_SENSITIVITY takes over from the randDir fallback.

@@ -4,6 +4,8 @@
  * each one to the piece before it. FixedUpdate pushes every piece with an impulse that weakens
  * from the top down, falling back to a coroutine-flipped direction when tilt is weak. Surviving
  * the timer is a win; a loss arrives through progressToResult(false), as ChinaCheck11 calls it.
+ * Holding the arrow keys or A/D ramps a keyboard tilt that replaces the accelerometer reading
+ * while it is not zero, so the stack can still be steered where Input.acceleration stays at zero.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +28,21 @@
 	private float MIN_FORCE = 0.225f;
 	private float FORCE_DIMINISH = 0.875f;
 	
+	//Keyboard tilt
+	/// <summary>
+	/// Per-second rate at which keyTilt moves toward a held direction.
+	/// </summary>
+	private float KEY_TILT_SPEED = 3.0f;
+	/// <summary>
+	/// Per-second rate at which keyTilt settles back to zero once no direction is held.
+	/// </summary>
+	private float KEY_TILT_RETURN = 4.0f;
+	/// <summary>
+	/// Takes the place of Input.acceleration.x while keys steer the stack; stays between -1 and 1
+	/// and is reset to zero whenever the game is paused, ended or in the tutorial.
+	/// </summary>
+	private float keyTilt;
+	
 	private float randValue;
 	/// <summary>
 	/// Summed per piece in Start, then averaged, ending between 2.25 and 2.4.
@@ -78,6 +95,32 @@
 		}
 		// Unknown tags add no spacing, so the next piece sits at the same height.
 		return 0;
+	}
+	
+	/// <summary>
+	/// -1 for left (arrow or A), 1 for right (arrow or D), 0 for neither or both.
+	/// </summary>
+	private int readKeyDirection () {
+		int dir = 0;
+		if (Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A)){
+			dir -= 1;
+		}
+		if (Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D)){
+			dir += 1;
+		}
+		// Holding both sides cancels out, the same as holding neither.
+		return dir;
+	}
+	
+	/// <summary>
+	/// Horizontal tilt in the accelerometer's range: the keyboard tilt while it is active,
+	/// otherwise Input.acceleration.x as before.
+	/// </summary>
+	private float readTilt () {
+		if (keyTilt != 0){
+			return keyTilt;
+		}
+		return Input.acceleration.x;
 	}
 
 	// Use this for initialization	
@@ -202,6 +245,20 @@
 		if (!GameManager.end && !GameManager.tutorial && GameManager.instructionShown && Input.GetKeyDown(KeyCode.Escape)){
 			questionBtnPressed();
 		}
+		
+		//Keyboard tilt (untuk perangkat tanpa accelerometer)
+		if (!GameManager.end && !GameManager.paused && !GameManager.tutorial && GameManager.instructionShown){
+			int keyDir = readKeyDirection();
+			if (keyDir != 0){
+				// Ramp toward the held side instead of jumping, so a key feels like tilting.
+				keyTilt = Mathf.MoveTowards(keyTilt, keyDir, KEY_TILT_SPEED * Time.deltaTime);
+			} else {
+				keyTilt = Mathf.MoveTowards(keyTilt, 0f, KEY_TILT_RETURN * Time.deltaTime);
+			}
+		} else {
+			// Nothing held carries over a pause, the tutorial or the end of the round.
+			keyTilt = 0;
+		}
 	}
 	
 	void FixedUpdate () {
@@ -226,7 +283,9 @@
 			}
 		
 			if(GameManager.instructionShown){
-				float accX = Input.acceleration.x * ACC_SENSITIVITY;
+				// Keyboard tilt wins while it is not zero; small values still fall through to the
+				// random push below, just like a barely tilted device.
+				float accX = readTilt() * ACC_SENSITIVITY;
 				
 				//Random control (Guna memicu pergerakan tumpukan)
 				if (Mathf.Abs(accX) < MIN_FORCE){
